The code that reads the error value of a login reply is harder to follow than the rule it implements. It spells out long library namespaces in the middle of the logic, repeats the same token-type test, and mixes reading the JSON with deciding what it means. Make that rule easy to read in one place. Every reply must still give exactly the list it gives today.

ReadJson has a small job. It loads one token and turns a string into a one-element list, an array into a list of its elements, and anything else into an empty list. The present lines hide that behind noise. The file imports Newtonsoft.Json but not its Linq namespace, so Newtonsoft.Json.Linq is written out in full at the load and again in both comparisons. Those comparisons test the same token.Type against two constants in separate if statements, and the fallback is a bare return at the end. The reader has to work out that the three outcomes are alternatives of a single choice.

I import Newtonsoft.Json.Linq next to the existing Newtonsoft.Json line, which lets JToken and JTokenType stand under their short names. ReadJson then only loads the token and hands it to a private static ToErrorList, where a switch on token.Type has one case per outcome and an explicit default. Putting the choice in its own method keeps it apart from the converter signature, most of whose parameters it never needs. ToErrorList takes a token and returns a list, and that is the whole rule.

The tempting alternative is to drop the token and branch on the reader directly, passing arrays to the serializer parameter. I decide against that because it is not a pure tidy-up. token.ToObject without arguments converts elements with its own default serializer, whereas the passed serializer carries the caller's settings, and numbers inside an array could come out as different text once they no longer go through a loaded token. Keeping JToken.Load, token.ToString and token.ToObject as they are avoids those questions. I also choose a switch statement over a switch expression, since I would have to check which language version the project builds with.

For an error value of "bad", the present code passes the first comparison and returns a list holding bad; the new code reaches the String case and returns the same. For ["a","b"] the first comparison fails and the second returns a and b; the new code goes to the Array case with the same call. A null or the number 5 fails both comparisons today and gives an empty list, and the default case gives that too. A token the reader has already parsed as a date is neither String nor Array, so it also stays an empty list. The summary above ReadJson therefore remains true as written.

Nothing else has to follow. The signature of ReadJson is unchanged, the helper is private, and the service that builds an AuthRequest does not depend on any of this. A test should pin the three outcomes with a single string, a two-element array, and null or a number, checking in the last case that the list is empty and not null. An empty array is worth adding, since it takes the Array path and not the default one yet should also give an empty list.

@@ -5,6 +5,7 @@
  * the error key be either one string or an array.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -48,17 +49,25 @@
             /// or a number, gives an empty list, so a present key never yields a null list.
             /// </summary>
             public override List<string> ReadJson(JsonReader reader, Type objectType, List<string> existingValue,
-                bool hasExistingValue, JsonSerializer serializer)
+                bool hasExistingValue, JsonSerializer serializer) =>
+                ToErrorList(JToken.Load(reader));
+
+            /// <summary>
+            /// Picks the list by token type; only string and array tokens carry error texts.
+            /// </summary>
+            private static List<string> ToErrorList(JToken token)
             {
-                var token = Newtonsoft.Json.Linq.JToken.Load(reader);
+                switch (token.Type)
+                {
+                    case JTokenType.String:
+                        return new List<string> { token.ToString() };
 
-                if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
-                    return new List<string> { token.ToString() };
+                    case JTokenType.Array:
+                        return token.ToObject<List<string>>();
 
-                if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
-                    return token.ToObject<List<string>>();
-
-                return new List<string>();
+                    default:
+                        return new List<string>();
+                }
             }
 
             /// <summary>
